A parsed plan tells the importer the airports, runways, cruise altitude and waypoints, but not which procedures the flight was planned with. When the saved plan names a departure procedure, an arrival or an approach, that information is lost and the user has to look it up again. The parsed result should carry all three, each left unset when the plan doesn't name one.

PlnData has fields for the two ICAO codes, the two runways, the cruise altitude, the waypoints and a skipped count. Nothing in it can hold a procedure. The plan format does have somewhere to state them: an ATCWaypoint entry can carry DepartureFP, ArrivalFP, ApproachTypeFP and SuffixFP beside its runway elements. So the gap is in what the result offers. The fixes along a procedure may well reach the caller, but nothing says they belong to a named one.

I want three plain string fields in the style of the existing ones: departureProcedure, arrivalProcedure and approach. Marking each waypoint with its procedure would be richer, but it means changing RouteRawWaypoint, which other code probably relies on, and the plan-level name is what a user reads off first. The fields are filled straight after the points list is built, before the loop. That way the lookup covers every entry, whatever the loop later decides to do with it, and the loop itself needs no change.

For the departure and arrival, the first entry with a non-blank element supplies the name, since I expect a procedure's name to be repeated on each of its waypoints. The approach has no single name in the file, so I assemble it from type, suffix and runway, all taken from the same entry so that parts of different entries never mix. ReadRunway already turns a number and designator into runway text, and reusing it keeps the approach's runway written the same way as the other runways.

Take a plan where one fix carries DepartureFP "CPT3F" and a later entry carries ApproachTypeFP "ILS", SuffixFP "Z", RunwayNumberFP "27" and RunwayDesignatorFP "LEFT". Today neither the procedure nor the approach type appears anywhere in PlnData. With the new fields, departureProcedure is "CPT3F", approach is "ILS Z 27L", and arrivalProcedure is null because no entry has an ArrivalFP. If the suffix is absent the approach reads "ILS 27L", and with no runway number either it is just "ILS". An element that is present but blank counts as missing, so a caller only ever has to check for null.

Adding fields to the struct is compatible with the importer and the existing tests, which receive a PlnData from ParsePlnFile; the importer won't show the new values until it is taught to. A plan without procedures is still a normal plan, so their absence sets no error. Tests should pin the full case above, an approach without a suffix, a blank DepartureFP followed by a filled one, and a plan with none of these elements giving three nulls. Whether the simulator ever writes a placeholder word in ApproachTypeFP still has to be checked against real files; for now such a word would be passed through as it stands.

@@ -31,6 +31,11 @@
             public string departureRunway;
             public string destinationRunway;
             public string cruiseAltitude;
+            // Procedures named in the plan, the approach as in "ILS Z 27L"; each is null when the
+            // plan names none.
+            public string departureProcedure;
+            public string arrivalProcedure;
+            public string approach;
             public List<RouteRawWaypoint> waypoints;
             public int skippedWaypoints;
         }
@@ -84,6 +89,10 @@
             }
 
             List<XElement> points = plan.Elements("ATCWaypoint").ToList();
+            // Procedures are looked up over all entries, including those the loop below skips.
+            data.departureProcedure = FirstValue(points, "DepartureFP");
+            data.arrivalProcedure = FirstValue(points, "ArrivalFP");
+            data.approach = ReadApproach(points);
             foreach (XElement point in points)
             {
                 string type = point.Element("ATCWaypointType")?.Value.Trim() ?? "";
@@ -155,6 +164,28 @@
             }
         }
 
+        // The first entry where the element is filled in decides; null when there is none.
+        private static string FirstValue(IEnumerable<XElement> points, string element)
+        {
+            return points.Select(point => point.Element(element)?.Value.Trim())
+                         .FirstOrDefault(value => !string.IsNullOrEmpty(value));
+        }
+
+        private static string ReadApproach(IEnumerable<XElement> points)
+        {
+            XElement entry = points.FirstOrDefault(point => !string.IsNullOrWhiteSpace(point.Element("ApproachTypeFP")?.Value));
+            if (entry == null) { return null; }
+            // Type, suffix and runway all come from the same entry; a missing suffix or runway is
+            // left out.
+            string[] parts =
+            {
+                entry.Element("ApproachTypeFP").Value.Trim(),
+                entry.Element("SuffixFP")?.Value.Trim(),
+                ReadRunway(entry)
+            };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
         // "N50° 46' 48.00\",W1° 50' 24.00\",+000036.00"
         private static bool TryParseLla(string lla, out double lat, out double lon, out double alt)
         {
